If building one of the later emitters fails, for example on a texture lookup, PopulateEmitters leaves the caller's list holding only the earlier ones, and a retry adds those names again. A failed build should leave the list exactly as it was passed in.

PopulateEmitters receives the caller's NamedList and works on it directly: its summary describes one local reassigned before each block, with five emitters appended in source order, and the last block ends in collection.Add(emitter). Building and publishing are therefore interleaved. The engine argument is probably there for texture lookups made while each emitter is built, so a lookup that throws would do so after earlier emitters are already in the caller's list.

Take an empty list and a failure while building core2, the fourth name. Today the list ends up with lightning2, electron4 and aura3, and the exception leaves the method. If the caller fixes the asset and calls again, those three names go through Add a second time, because nothing clears the list. With the build separated out, the same failure leaves the list empty, and the retry adds each of the five names once. When nothing fails, the list gets the same five emitters in the same order as now.

I prefer building everything into a private List first and copying it over only once it is complete. Clearing the list on failure would throw away emitters the caller had put there, and removing only the ones just added needs bookkeeping. If the builder's own list keeps the name collection, the emitter blocks can stay as they are, and the only thing needed at the end is to return it. The public signature does not change. The summary has to state the new guarantee, and the remark about the reassigned local belongs with the builder.

One visible shift is that all engine work now happens before the first Add. A second successful call still repeats the names, as the summary already says, and an Add that itself throws can still stop the copy partway; I leave both alone. A test should make the engine fail on a late emitter and check that a list with one existing entry still holds just that entry, then check the order of the five names on success. Whether the engine throws for a missing texture still has to be checked.

@@ -46,12 +46,25 @@
         /// <summary>
         /// Appends five emitters to the given collection in source order: lightning2, electron4,
         /// aura3, core2, Well. The collection is not cleared first, so a second call on the same
-        /// list makes a second round of Add calls with the same names. The single local is
+        /// list makes a second round of Add calls with the same names. All five are built before
+        /// the first is added, so the collection is left untouched if building any of them throws.
+        /// </summary>
+        public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
+        {
+            foreach (ParticleEmitter built in BuildEmitters(engine))
+            {
+                collection.Add(built);
+            }
+        }
+
+        /// <summary>
+        /// Builds the five emitters in source order into a new list. The single local is
         /// reassigned to a new ParticleEmitter before each block, so no setting carries over from
         /// one emitter to the next.
         /// </summary>
-        public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
+        private static List<ParticleEmitter> BuildEmitters(Engine engine)
         {
+            List<ParticleEmitter> collection = new List<ParticleEmitter>();
             ParticleEmitter emitter;
 
 
@@ -327,6 +340,7 @@
 
             collection.Add(emitter);
 
+            return collection;
         }
 
         /// <summary>
